The Delta Parquet folder model stores the path type exactly as typed, so a listed type entered in different letter case or with stray spaces around it is kept as if it were some other value. On the command line that is an easy slip. Such input should be stored and read back in the listed spelling, while values that match no listed type are kept exactly as given.

The FilePathType setter compares the incoming string with Model.FilePathType using plain equality and, if they differ, writes the string straight into Model. Nothing relates the value to the path types the class offers through PathTypes. A user who types a listed type with the wrong capitals, or with a trailing space, therefore ends up with a string that equals none of the listed ones. Whatever reads the path type later probably compares it with the same constants exactly, so the slip would only show up well after it was made. That comparison still has to be checked, but storing the listed spelling is right either way.

I want the setter to settle the spelling before it does its equality check. A small private helper takes the value, looks for it in PathTypes and hands back the listed entry when the two differ only by case or surrounding whitespace. Doing this in the getter instead would leave the odd spelling in Model, and Model is what matters beyond this wrapper. Rejecting unknown values is the other obvious route, but the present setter takes any string, and a caller that relies on this would break. So a value without a match passes through unchanged, including its own whitespace.

Suppose a listed type is spelled "Folder" and Model already holds it. Setting " folder " today fails the equality check and overwrites the good value with " folder ". With the new lines the helper trims and matches it, returns "Folder", the check finds it equal, and Model is left alone. If Model holds "Other" instead, the same input now writes "Folder". Setting "Custom", with no such entry in the list, stores "Custom" both before and after.

A few cases need care. Null has to keep flowing through as null, so the helper returns it before trimming. An exact match is returned first, so a correctly typed value can never be turned into a different entry, even if two entries differed only in case. The comparison is ordinal and ignores case, because these are identifiers and the result should not depend on the culture of the machine; that is why System has to be imported for StringComparison. There is also one visible shift: if Model already holds "FOLDER" and the same text is set again, the present code returns early, while the new code corrects it to "Folder". I think that is what the user wants. Merely reading the property still returns what Model holds.

The comment in the setter speaks of an equal value, and it has to say that the comparison now happens on the listed spelling. Tests should take each entry of PathTypes, set it in upper case and with spaces around it, and expect the entry itself back from both the property and Model. They should also pin down that an unlisted value with spaces survives untouched, and that null is stored as null.

@@ -5,6 +5,7 @@
  * Model, or the stored service, storage adapter factory and settings manager, the same way the
  * other CLI models here do.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using garvoTor.Discovery.CLI.Attributes;
@@ -46,14 +47,39 @@
         get => Model.FilePathType;
         set
         {
-            // An equal value, compared as a string, leaves Model untouched.
-            if (value == Model.FilePathType)
+            // The listed spelling is what gets compared; an equal one leaves Model untouched.
+            var pathType = ToListedPathType(value);
+            if (pathType == Model.FilePathType)
             {
                 return;
             }
 
-            Model.FilePathType = value;
+            Model.FilePathType = pathType;
         }
+    }
+
+    /// <summary>
+    /// Returns the entry of PathTypes that differs from the value only by case or surrounding
+    /// whitespace. A value without such an entry is returned unchanged.
+    /// </summary>
+    private static string ToListedPathType(string value)
+    {
+        var pathTypes = PathTypes;
+        if (value == null || pathTypes.Contains(value))
+        {
+            return value;
+        }
+
+        var candidate = value.Trim();
+        foreach (var pathType in pathTypes)
+        {
+            if (string.Equals(candidate, pathType, StringComparison.OrdinalIgnoreCase))
+            {
+                return pathType;
+            }
+        }
+
+        return value;
     }
 
     public string FilePath
